Exporting an email can process one part twice and leave another part out. The number of parts is the number of distinct label ids, but the email number of a part is read by raw entry position, and a part's position within its email restarts whenever the email number changes. If a label occurs in several entries, or the parts of one email are not adjacent, the wrong label is chosen. Every distinct label should be exported exactly once, in order of first occurrence. Data with one entry per label and adjacent emails must give the same labels as today.

The loop in `ExportWithSubFilter` runs `emailPartCount` times, and that count comes from grouping `TransUnitMappings` by `LabelId`. A part is therefore one distinct label. The two lookups inside the loop do not share that definition. `getEmailNumberFromLabelCount` uses the part index directly as an index into `TransUnitMappings`, and `getEmailPartLabelId` takes the i-th raw entry of an email. Both therefore count entries, while the loop bound counts labels.

Take three entries with labels 3, 3 and 4, all in email 0. The count is 2. Part 0 reads email 0 with `emailPiece` 0 and gets label 3. Part 1 reads entry 1, which is again email 0, and `emailPiece` is now 1, so the second raw entry gives label 3 again. The loop then ends and label 4 is never reached. Sections that were matched are meant to be removed from `sectionsNotDone`, so the second pass over label 3 probably does not find its section and fails, instead of merely producing a duplicate.

There is a second way to reach the same symptom without any repeated label. `emailPiece` goes back to 0 every time the email number differs from that of the previous part. With labels 3, 4 and 5 in emails 0, 1 and 0, part 2 returns to email 0 but starts at piece 0 again, so the chosen labels are 3, 4 and 3, and label 5 is lost. The reset is only right if all parts of an email sit next to each other, and nothing in these lines enforces that.

I want one definition of a part everywhere: a distinct label id, ordered by first occurrence. `getDistinctLabelIds` provides that list, and the count, the email lookup and the label lookup all build on it. `GroupBy` yields its groups in the order in which their keys first appear, so the order is well defined and matches the entry order when no label repeats.

A repeated label also raises the question of which email it belongs to if its entries disagree. I let the first entry decide, in `getEmailNumberOfLabel`, because then every part has exactly one email and the two lookups cannot contradict each other. For labels 3, 3 and 4 in emails 0, 1 and 1, the present code picks label 3 for part 0, then reads email 1 from entry 1 and picks label 3 again as that email's first entry. With the new rule label 3 belongs to email 0 only, email 1 holds just label 4, and the parts are 3 and 4.

For the position within the email, I replace the single counter with a dictionary keyed by email number. `TryGetValue` leaves `emailPiece` at 0 for an email that has not occurred yet, and after each part the entry for `currentEmail` is set to `emailPiece + 1`. In the example with emails 0, 1 and 0, the pieces become 0, 0 and 1, and the labels become 3, 4 and 5. In the example with labels 3, 3 and 4 in one email, the pieces are 0 and 1 over the distinct labels, which gives 3 and 4.

A shorter alternative is to index the distinct label list with `i` and drop the email number and the piece altogether. The result would be the same, but `getEmailPartLabelId` is protected, and its contract of email plus position would then be either dead or still wrong for repeated labels. I prefer to repair it with its signature intact, so that any derived class gets the corrected answer too. Making the count equal to the number of raw entries is no solution, because repeated labels would then be exported repeatedly by design.

For data with one entry per label and adjacent emails, nothing changes. The distinct list then has the same order and length as the entries, and the dictionary counts exactly as the single counter did. An index beyond the available parts still throws `ArgumentOutOfRangeException`, because both lookups still index a list. The helpers rebuild the distinct list on each call, which is wasteful in theory, but the number of parts in an email file is probably small, and I would rather not carry extra state.

One assumption still has to be checked. The skeleton folder of a part is probably chosen by the loop index, so the import side has to number its folders by distinct label in the same order. The existing count of distinct labels suggests that it does, and I leave the folder numbering alone.

Tests should pin down the sequence of selected labels. Labels 3, 3, 4 in one email must give 3, 4. Labels 3, 4, 5 in emails 0, 1, 0 must give 3, 4, 5. Labels 3, 3, 4 in emails 0, 1, 1 must give 3, 4. A plain case with emails 0, 0, 1 and three different labels should confirm that the ordinary order is kept, and `CurrentProgress` should end at the part count in every case.

@@ -1,5 +1,6 @@
 /*
- * Exports translated sections back through the HTML sub-filter, one email part at a time. For each
+ * Exports translated sections back through the HTML sub-filter, one email part at a time. A part is
+ * one distinct label id, however many entries of TransUnitMappings carry that label. For each
  * part index it finds the part's email number and its position within that email, then takes that
  * position's single label. It collects the matching sections from a working copy and corrects them
  * with removed-section data stored in that part's folder. It exports them into a temporary HTML
@@ -38,21 +39,19 @@
             // A copy, so matched sections can be removed from it without touching the caller's
             // list; a section used by one mapping is then not found again by a later one.
             var sectionsNotDone = new List<TranslatableSection>(sections);
-            var currentEmail = 0;
-            var emailPiece = 0;
+            // Number of parts already exported for each email number. It is kept per email, so the
+            // count goes on correctly when the parts of one email are not next to each other.
+            var exportedPieces = new Dictionary<int, int>();
             docExportInfo.ProgressListener.MaxProgress = emailPartCount;
             docExportInfo.ProgressListener.CurrentProgress = 0;
             for (var i = 0; i < emailPartCount; i++)
             {
-                // Keeps the previous part's email number; emailPiece restarts at 0 whenever the
-                // email changes. Example: email numbers 0, 0, 1 for parts 0, 1, 2 give pieces 0,
-                // 1, 0.
-                int num = currentEmail;
-                currentEmail = getEmailNumberFromLabelCount(aggregateSkeletonInfo, i);
-                if (num != currentEmail)
-                {
-                    emailPiece = 0;      // reset pice counter
-                }
+                // emailPiece is the number of earlier parts of the same email; TryGetValue leaves
+                // it at 0 for an email that has not occurred yet. Example: email numbers 0, 1, 0
+                // for parts 0, 1, 2 give pieces 0, 0, 1.
+                int currentEmail = getEmailNumberFromLabelCount(aggregateSkeletonInfo, i);
+                int emailPiece;
+                exportedPieces.TryGetValue(currentEmail, out emailPiece);
                 var threadFirstLabel = getEmailPartLabelId(aggregateSkeletonInfo, currentEmail, emailPiece);
                 // First and last label are the same, so the range filter below keeps only mappings
                 // whose main label equals this part's label.
@@ -114,7 +113,7 @@
 
                     targetTexts.AddRange(getTargetTexts(tempTargetPath, labelMappings, threadFirstLabel));
                 }
-                emailPiece++;   // count pieces of one external mail formatting
+                exportedPieces[currentEmail] = emailPiece + 1;   // count pieces of one external mail formatting
                 // Progress is set to i + 1 after the part, so it reaches MaxProgress at the end.
                 docExportInfo.ProgressListener.CurrentProgress = i + 1;
             }
@@ -126,15 +125,29 @@
 
         private int getEmailNumberFromLabelCount(AggregateSkeletonInfo aggregateSkeletonInfo, int labelNum)
         {
-            // Uses the part index directly as an index into TransUnitMappings; an index past the
-            // end throws ArgumentOutOfRangeException.
-            return aggregateSkeletonInfo.TransUnitMappings[labelNum].TransEmailUnitId;
+            // The part index counts distinct labels, not entries; an index past the last distinct
+            // label throws ArgumentOutOfRangeException.
+            var labelId = getDistinctLabelIds(aggregateSkeletonInfo)[labelNum];
+            return getEmailNumberOfLabel(aggregateSkeletonInfo, labelId);
+        }
+
+        private List<int> getDistinctLabelIds(AggregateSkeletonInfo aggregateSkeletonInfo)
+        {
+            // One id per email part, in the order in which the labels first occur; e.g. entries
+            // with labels 3, 3 and 4 give 3, 4.
+            return aggregateSkeletonInfo.TransUnitMappings.GroupBy(tum => tum.LabelId).Select(g => g.Key).ToList();
+        }
+
+        private int getEmailNumberOfLabel(AggregateSkeletonInfo aggregateSkeletonInfo, int labelId)
+        {
+            // The first entry of a label decides its email, so every part has exactly one email.
+            return aggregateSkeletonInfo.TransUnitMappings.First(tum => tum.LabelId == labelId).TransEmailUnitId;
         }
 
         protected int getEmailPartCount(AggregateSkeletonInfo aggregateSkeletonInfo)
         {
             // Counts distinct label ids; e.g. entries with labels 3, 3 and 4 give two parts.
-            return aggregateSkeletonInfo.TransUnitMappings.GroupBy(tum => tum.LabelId).Count();
+            return getDistinctLabelIds(aggregateSkeletonInfo).Count;
         }
 
         protected string getSubFilterName()
@@ -185,10 +198,12 @@
         }
         protected int getEmailPartLabelId(AggregateSkeletonInfo aggregateSkeletonInfo, int emailId, int i)
         {
-            // Takes the entries of the given email in their stored order and returns the label of
-            // the i-th one; an email with fewer than i + 1 entries throws
+            // Takes the distinct labels of the given email in the order of their first entries and
+            // returns the i-th one; an email with fewer than i + 1 distinct labels throws
             // ArgumentOutOfRangeException.
-            return aggregateSkeletonInfo.TransUnitMappings.Where(tum => tum.TransEmailUnitId == emailId).ToList()[i].LabelId;
+            return getDistinctLabelIds(aggregateSkeletonInfo)
+                .Where(labelId => getEmailNumberOfLabel(aggregateSkeletonInfo, labelId) == emailId)
+                .ToList()[i];
         }
     }
 }
